The DDS fixture in the format tests writes only some of the fields a DX10 DDS file must have. The pixel-format size and four-character-code flag, the header flags and caps, the resource dimension and the array size are all left as zero. The colour-space test therefore passes only while the DDS reader ignores those fields. The fixture should be a well-formed 4x4 BC1 file, and the test should also confirm that the fixture's layout matches where the reader expects the data to start.

Today the helper allocates `Dds.DataOffset + 8 * 3` bytes, writes the "DDS " magic, and then fills six fields: size 124 at 4, height and width 4 at 12 and 16, mip count 3 at 28, the DX10 code at 84 and the format number at 128. Its comment calls these "the standard DDS header fields". A real DX10 file has more than that. The pixel-format block at 76 starts with its own size, 32, and the flag at 80 is what tells a reader that the code at 84 is a four-character code. The flags at 8 say which header fields are valid, and the caps at 108 mark a texture with mips. In the DX10 extension header, the resource dimension at 132 and the array size at 140 describe a single 2D texture.

The helper leaves all of these at zero, so the fixture has an array size of 0 and a pixel format that claims no four-character code. If the reader checked the flag at 80 or the array size, as a careful reader should, then formats 72 and 71 would be refused for the wrong reason. The test would then fail on a fixture problem instead of telling us anything about colour spaces. Worse, the two refusals the test expects, the normal map in format 72 and the albedo in format 98, could pass because the header is malformed and not because of the format.

I considered making the reader tolerant on purpose, but that belongs to the reader, and this file only tests it. The fix is to make the fixture a conforming file. I set the header flags at 8 to caps, height, width, pixel format, mip count and linear size, and write the linear size of the top level (8 bytes, one BC1 block) at 20. I write 32 at 76, the four-character-code flag 0x4 at 80, and texture, mipmap and complex caps at 108. In the extension header I write resource dimension 3 at 132 and array size 1 at 140. The format number stays at 128 and the data length stays at three 8-byte blocks, so each format still reads exactly as before. The width and height, the mip count and the expected results do not change.

The helper hard-codes offsets that assume a 4-byte magic, the 124-byte main header and the 20-byte DX10 header. It sizes its buffer from `Dds.DataOffset`, so the two must agree, and the test should pin that down. I assert that `Dds.DataOffset` equals 4 + 124 + 20 before the fixtures are read. That constant is probably 148 already. If it ever drifts, the test then fails plainly instead of reading data from the middle of a header.

As an example, `DdsFile(72)` today gives 0 at 76, 80 and 140. After the change the same call gives 32, 4 and 1 there, with 72 still at 128. The first assertion still expects (4, 4, false, true), and the two refusals still expect "bad-image". None of the existing checks are loosened.

@@ -250,7 +250,10 @@
         Assert.Equal("bad-fx-program", Assert.Throws<SkinFormatException>(() => CodeEffects.Validate(doc)).Code);
     }
 
-    /// <summary>A DX10 DDS header of a 4x4 BC1 picture with its three mips.</summary>
+    /// <summary>
+    /// A DX10 DDS file of a 4x4 BC1 picture with its three mips, with every header field a
+    /// conforming reader checks filled in.
+    /// </summary>
     private static byte[] DdsFile(uint format)
     {
         // The array is the header plus 24 bytes of data: three mips of 8 bytes each, since every
@@ -258,16 +261,25 @@
         var b = new byte[Dds.DataOffset + 8 * 3];
         "DDS "u8.CopyTo(b);
         void U(int at, uint v) => BitConverter.GetBytes(v).CopyTo(b, at);
-        // Writes the standard DDS header fields: size 124 at 4, height at 12, width at 16, mip
-        // count at 28, and the DX10 four-character code at 84. The format number goes at 128, the
-        // first field of the DX10 extension header.
-        U(4, 124); U(12, 4); U(16, 4); U(28, 3); U(84, 0x30315844); U(128, format);
+        // The main header: size 124 at 4, the flags at 8 (caps, height, width, pixel format, mip
+        // count and linear size), height at 12, width at 16, the 8-byte linear size of the top
+        // level at 20 and the mip count at 28.
+        U(4, 124); U(8, 0x1 | 0x2 | 0x4 | 0x1000 | 0x20000 | 0x80000); U(12, 4); U(16, 4); U(20, 8); U(28, 3);
+        // The pixel format: its size 32 at 76, the flag saying a four-character code follows at
+        // 80, and the DX10 code at 84. The caps at 108 mark a complex texture with mips.
+        U(76, 32); U(80, 0x4); U(84, 0x30315844); U(108, 0x1000 | 0x400000 | 0x8);
+        // The DX10 extension header: the format number at 128, a 2D resource dimension (3) at 132
+        // and an array size of 1 at 140.
+        U(128, format); U(132, 3); U(140, 1);
         return b;
     }
 
     [Fact]
     public void PackedTexturesMatchTheirChannelsColourSpace()
     {
+        // DdsFile lays its fields out for the 4-byte magic, the 124-byte header and the 20-byte
+        // DX10 header, so the data has to start right after those.
+        Assert.Equal(4 + 124 + 20, Dds.DataOffset);
         var dds = TextureChannels.ReadDds(TextureChannel.Albedo, DdsFile(72), "a.dds");
         // Format 72 reads as a 4x4 albedo texture with no alpha in sRGB. Format 71 reads as linear
         // for a normal map.
